When the player's coins change while the purchase dialog is open, the coins label jumps straight to the new total, so it is easy to miss that anything was credited or spent. We want the number to count visibly from the amount on screen to the new one, up or down, over about half a second, with the length tunable in the inspector. Opening the dialog should still show the balance at once, and so should a refresh while the label is out of sight. Repeated refreshes must not stall the count, and closing the dialog must end it.

UpdateCoins today is a single assignment: it reads GamePrefs.Coins, turns it into a string and puts it in the label. The number the player was looking at is replaced within one frame, and nothing in the panel remembers what it was. That is the root of the problem: to count from the old amount to the new one, the panel has to know which amount is on screen, and right now only the text component holds it, as a string.

So the first thing I need is state: the number shown, where a count starts and ends, how much time has passed, and whether one is running. I prefer keeping the shown number as a field to parsing it back out of _coins.text, because Hide sets that text to null. I use long for these values. GamePrefs.Coins is probably an int, and an int widens to long implicitly and prints the same digits. That it is a whole number is an assumption to confirm when this compiles.

For the stepping I choose Update over a coroutine. A coroutine cannot be started on an inactive object, and it dies if the object is deactivated halfway, for instance by a parent being switched off, which would leave a half-counted number when the panel comes back. Update simply pauses and then carries on from the stored elapsed time. The idle cost is one boolean test per frame while the dialog is open. I step with Time.unscaledDeltaTime, because a menu may well be open while the game's time scale is zero, and the count should not freeze there.

Show must keep its present behaviour: the balance appears at once when the dialog opens. Its else branch writes the label directly, so I route that through a small SetCoins helper that stops any count, records the number and writes the text. That gives the next refresh a correct starting point. The "gloves" branch hides the coins panel and writes no number, so there I only stop a count that could still be running if Show is called again without Hide in between.

UpdateCoins then has three outcomes. If the component is not active and enabled, or the coins panel is not active in the hierarchy, or the balance already equals the shown number, it sets the label immediately, which is what happens today. If a count towards the same total is already running, it returns and lets it finish; without that check, a caller refreshing every frame would reset the elapsed time each time and the number would hardly move. Otherwise it starts a count from whatever is on screen, so a second change in the middle of a count continues from the intermediate number and does not jump back.

Take a dialog opened at 1200 coins, with the balance then going to 1700. Under the present lines UpdateCoins makes the label read "1700" immediately. Under the new ones, with the default half second, it still reads "1200" right after the call, "1450" once 0.25 seconds have accumulated, and "1700" when the elapsed time reaches 0.5. Spending works the same way in reverse: from 1700 to 1200 the halfway text is again "1450", because the difference is signed and is multiplied by the progress before being added to the start.

The last step does not rely on that multiplication. Once the elapsed time reaches the duration, the exact target goes through SetCoins, so truncation to a whole number can never leave the label one coin off. The same comparison comes before the division, so a duration of zero or less set in the inspector finishes on the first Update and never divides by zero. One very long frame, say on returning from an external payment screen, also just ends the count on the right total.

Hide already empties the label, and it now ends the count as well, so an unfinished one cannot write into the emptied label later. One corner remains: if the panel were active in the scene before any Show, the first refresh would count up from zero. It still ends on the right number, and the dialog is probably always opened through Show, so I leave that alone.

Tests should pin down that Show writes the full balance immediately, that UpdateCoins on a visible label leaves the old number in place until time passes and then lands exactly on the new one in both directions, and that a repeated call with an unchanged balance does not restart the count. They should also cover a changed balance in the middle of a count, an immediate write while the coins panel is hidden, and an empty label after Hide is called during a count.

@@ -1,7 +1,8 @@
 /*
  * A purchase dialog for a single store item: Show fills it from the caller's data and keeps the
  * item id and callback, the buy button hands that id back through the callback, and Hide clears
- * everything and closes it.
+ * everything and closes it. While it is open, UpdateCoins counts the coins label from the number
+ * on screen to the player's current coins.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,17 @@
         [SerializeField] private Text _description;
         [SerializeField] private Text _price;
         [SerializeField] private Button _buyButton;
+        // Seconds the coins label takes to count to a new amount; zero or less skips the count.
+        [SerializeField] private float _coinsRollDuration = 0.5f;
 
         private string _id;
         private Action<string> _callback;
+        private long _shownCoins;
+        private long _rollFrom;
+        private long _rollTo;
+        private float _rollElapsed;
+        private bool _coinsRolling;
+
         public void Awake() {
             _buyButton.onClick.AddListener(OnBuyItem);
         }
@@ -37,21 +46,60 @@
             // current coins.
             if (_id.IndexOf("gloves") != -1)
             {
+                _coinsRolling = false;
                 _coinsPanel.SetActive(false);
             }
             else
             {
                 _coinsPanel.SetActive(true);
-                _coins.text = GamePrefs.Coins.ToString();
+                SetCoins(GamePrefs.Coins);
             }
 
             SoundsManager.Instance.PlaySound("Menu Tap 2", 0f);
             this.gameObject.SetActive(true);
         }
 
+        // Counts from the number on screen to the current coins. While the label is out of sight
+        // the number is set at once.
         public void UpdateCoins()
         {
-            _coins.text = GamePrefs.Coins.ToString();
+            long coins = GamePrefs.Coins;
+            if (!isActiveAndEnabled || !_coinsPanel.activeInHierarchy || coins == _shownCoins) {
+                SetCoins(coins);
+                return;
+            }
+            // A repeated call for the same amount must not start the count over.
+            if (_coinsRolling && coins == _rollTo) {
+                return;
+            }
+
+            _rollFrom = _shownCoins;
+            _rollTo = coins;
+            _rollElapsed = 0f;
+            _coinsRolling = true;
+        }
+
+        private void Update() {
+            if (!_coinsRolling) {
+                return;
+            }
+
+            // Unscaled, so the count also runs while the game is paused.
+            _rollElapsed += Time.unscaledDeltaTime;
+            if (_rollElapsed >= _coinsRollDuration) {
+                SetCoins(_rollTo);
+                return;
+            }
+
+            var progress = (double)_rollElapsed / _coinsRollDuration;
+            _shownCoins = _rollFrom + (long)((_rollTo - _rollFrom) * progress);
+            _coins.text = _shownCoins.ToString();
+        }
+
+        private void SetCoins(long coins) {
+            _coinsRolling = false;
+            _shownCoins = coins;
+            _coins.text = coins.ToString();
         }
 
         public void Hide() {
@@ -59,6 +107,7 @@
             _title.text = null;
             _description.text = null;
             _price.text = null;
+            _coinsRolling = false;
             _coins.text = null;
             // Clearing the callback means a click arriving after Hide does nothing until the next
             // Show.
